The colour of a screen entry does not follow its side reliably. When the side of an existing entry changes, listeners hear about the new friendly name but never about the new colour, so anything bound to Color can keep painting the old one. An entry whose side has never been changed from its initial value has no colour at all, although unrecognised sides are meant to be black. Color should always match the current side, be black when no side has been chosen, and announce its change whenever the side changes. The colours for the existing sides stay as they are.

Color is a stored value here. It is an auto-property with a private setter, and the only thing that fills it is SetColor, which picks a brush from the current ScreenSide. SetColor runs from one place, the ScreenSide setter, and only when SetProperty reports that the side really changed. After that the setter raises a change for FriendlyScreenName and stops. That arrangement has two separate holes, and both come from Color being a copy of something that ScreenSide already determines.

The first hole is the missing notification. Take an entry whose side is ScreenSide.Left, so Color is Brushes.Blue, and set the side to ScreenSide.Right. SetColor assigns Brushes.Red, but nothing raises a change for Color, because an auto-property does not do that and the setter names only FriendlyScreenName. A binding that read blue earlier has no reason to read again, so the label can say right while the colour still says left.

The second hole is the initial state. Entries are created directly from a monitor, as in new ScreenInformation(screen), with no side passed in. If nobody then assigns a side that differs from the starting one, SetProperty has no change to report, SetColor never runs, and Color is null. The default branch of SetColor clearly intends Brushes.Black for a side it does not recognise, but an untouched entry never gets that far. Even assigning the starting value explicitly does not help, since that is not a change either.

The smallest repair would be to raise Color beside FriendlyScreenName and also call SetColor while the object is being constructed. I don't favour it, because it keeps the copy and adds one more moment at which somebody must remember to refresh it. Computing the brush in the getter removes the copy altogether. The side is then the only state, the colour cannot disagree with it, and an entry that nobody has touched reaches the black branch simply by being read. The setter only has to announce that the value has moved.

There is a timing benefit too. SetProperty probably raises the ScreenSide change itself, before control comes back into the setter body. Today a handler for that event that looks at Color would find the previous brush, since SetColor has not run yet. With a computed getter the same handler gets the brush for the new side. I raise Color at the point where SetColor was called, ahead of FriendlyScreenName, so the existing notification keeps its place and there is just one additional event.

The mapping carries over unchanged: blue for left, red for right, dark green for the left and right combination, dark cyan for center, green for all, black for the rest. An entry built with ScreenSide.All is green now and stays green. The cost of a switch on each read is negligible, and the Brushes members are shared static brushes, so repeated reads hand back the same instance and nothing is allocated. The private setter goes away, which no outside code could have called, and the JsonIgnore attribute on the property stays, so saved settings are not affected.

What a caller can notice is limited to two things: a property change for Color whenever the side changes, and black where an entry with no chosen side used to give null. Code that treats a null Color as meaning unassigned would behave differently, and that still has to be checked, though IsAssigned is the natural question to ask for that purpose. The header comment and the comment in the setter both describe Color as something recomputed or updated on change, so they need to say what is true afterwards.

A test should build an entry without a side and expect Brushes.Black, then subscribe to property changes, move the side from left to right, and expect both Color and FriendlyScreenName to be announced with Color reading Brushes.Red. Setting the same side again should announce neither. One check for the combined left and right value is worthwhile, because it has its own branch and should give dark green.

@@ -2,8 +2,8 @@
  * Describes one monitor and the side on which the remote screen appears there. Screen and
  * ScreenName stay in step: setting the name looks up the matching device, and setting the screen
  * writes its device name back. Only ScreenSide and ScreenName are serialized, so Screen is rebuilt
- * from the name on load. Changing ScreenSide recomputes Color and raises a change for
- * FriendlyScreenName. The Equals overloads match entries by screen object or by device name
+ * from the name on load. Color and FriendlyScreenName are computed from ScreenSide, and changing
+ * it raises a change for both. The Equals overloads match entries by screen object or by device name
  * ignoring case.
  */
 using Common.Config.Attributes;
@@ -62,10 +62,10 @@
 			get => m_screenSide;
 			set
 			{
-				// Color and FriendlyScreenName are updated only when the side actually changes.
+				// Color and FriendlyScreenName follow the side, so their changes are raised with it.
 				if (SetProperty(value, ref m_screenSide))
 				{
-					SetColor();
+					OnPropertyChanged(nameof(Color));
 					OnPropertyChanged(nameof(FriendlyScreenName));
 				}
 			}
@@ -142,7 +142,22 @@
 
 
 		[DoNotShow, JsonIgnore]
-		public Brush Color { get; private set; }
+		public Brush Color
+		{
+			get
+			{
+				switch (ScreenSide)
+				{
+					case ScreenSide.Left: return Brushes.Blue;
+					case ScreenSide.Right: return Brushes.Red;
+					case ScreenSide.Left | ScreenSide.Right: return Brushes.DarkGreen;
+					case ScreenSide.Center: return Brushes.DarkCyan;
+					case ScreenSide.All: return Brushes.Green;
+					// Also covers an entry whose side has not been chosen yet.
+					default: return Brushes.Black;
+				}
+			}
+		}
 
 		[DoNotShow, JsonIgnore]
 		public bool IsAvailable
@@ -154,32 +169,6 @@
 		#region Methods
 		public bool IsAssigned() =>
 			Screen != null && ScreenSide.IsAssigned();
-
-		void SetColor()
-		{
-			switch (ScreenSide)
-			{
-				case ScreenSide.Left:
-					Color = Brushes.Blue;
-					break;
-				case ScreenSide.Right:
-					Color = Brushes.Red;
-					break;
-				case ScreenSide.Left | ScreenSide.Right:
-					Color = Brushes.DarkGreen;
-					break;
-				case ScreenSide.Center:
-					Color = Brushes.DarkCyan;
-					break;
-				case ScreenSide.All:
-					Color = Brushes.Green;
-					break;
-				default:
-					Color = Brushes.Black;
-					break;
-			}
-
-		}
 
 		#endregion Methods
 		/// <summary>
